ShippingOrder carries its per-product-type breakdown of net weight, weight, volume and quantity twice: once as dictionaries of decimals and once as NameValueCollections of strings. Every caller has to fill all eight by hand, keep them in step, and avoid the exception that a repeated product type raises in a dictionary. Reading a total back from the string shape means splitting comma-joined text. The order should be able to take one product type line at a time, record it in both shapes consistently, add up repeated product types, and report the total stored under a key.

ShippingOrder is a plain carrier today. Its class summary says that the two shapes of the breakdown are separate properties and that filling one does not fill the other. The file header states that no type in the file has a constructor, method or property initializer. So all four dictionaries and all four NameValueCollections start out null. Whoever builds an order must create eight containers, then write each product type line into each of them.

The two shapes also act differently when a product type repeats, and the summary spells this out. Dictionary.Add throws on a duplicate key. A NameValueCollection keeps every value under the key, and its Get returns them comma-joined. When an order has two lines of the same product type, the natural way to fill the order breaks the dictionaries. The collections, meanwhile, end up with a string that is not one number.

This is the gap I want to close. It belongs to this class alone. The breakdown means something only when both shapes agree, and nothing in the type helps anyone make them agree.

The fix is one public method on ShippingOrder, AddProductTypeMeasure. It takes a product type and its four amounts and writes them into all eight containers together. A container that is still null gets created on first use. If a container is already assigned, the method uses that same instance. That keeps any key comparer a caller chose, such as a case-insensitive dictionary.

In the dictionaries, a key that already exists has the new amount added to its value. A new key is added normally. In the collections, each call appends one more value under the key. That matches how a NameValueCollection already works, and it keeps each line as a separate entry.

I thought about making the string shape hold a running total too, by overwriting the key with Set. That would make the two shapes look alike, but it would throw away the per-line values, which are the only thing the collection records that the dictionary does not. Keeping one entry per line and summing when reading keeps both pieces of information.

For reading, I add a public static SumByKey. It takes a NameValueCollection and a key and adds up every value stored under that key. It uses GetValues, which returns the stored strings one by one. That avoids splitting the comma-joined text from Get, which would be fragile for any value that holds a comma. A null collection or a missing key gives 0. That fits "nothing recorded" and lets SumByKey be used on an order whose collections were never created.

Number format matters because the collections hold text. Formatting with the current culture would write "1,5" under a culture that uses a comma as its decimal mark. That text could not be parsed back elsewhere, and Get would make it look like two values. So the new method formats with CultureInfo.InvariantCulture, and SumByKey parses with NumberStyles.Number and the invariant culture. This needs a using for System.Globalization, the only new import.

A value that a caller wrote earlier by hand in another culture's format may fail to parse. SumByKey then throws FormatException instead of guessing, and I state that in its summary. decimal.ToString keeps the scale, so 0.30 comes back as 0.30.

I deliberately leave ORDER_GID, QUANTITY, WEIGHT and VOLUME alone. Those are the order's own totals, probably taken from the order header by the code that builds the object. Adding each line into them would count everything twice for any caller that already sets them. The method summary says the totals are not changed.

ListByProductTypesVolume and the service type lists have nothing to do with the per-key shapes, so they stay as they are.

Arguments: a null or empty product type throws ArgumentException, with nameof for the parameter name. A null key would make the dictionaries throw anyway, and an empty key is not a real product type. Failing before anything is written also means a bad call cannot leave one shape updated and the other not.

A caveat I document rather than code around: the shapes stay consistent only if every line goes through the new method. If a caller has already assigned a dictionary with content and later calls AddProductTypeMeasure, the dictionary holds the older sum plus the new amount. The collection holds only what was appended. The property remarks and the class summary say which path fills both.

A worked example. Today, calling DicByProductTypesWeight.Add("FOOD", 12) twice throws ArgumentException on the second call. Also today, NvByProductTypesWeight.Add("FOOD", "12") twice makes Get("FOOD") return "12,12".

With the change, AddProductTypeMeasure("FOOD", 10.5m, 12m, 0.3m, 4m) called twice on a fresh order gives these results. DicByProductTypesWeight["FOOD"] is 24 and DicByProductTypesNetWeight["FOOD"] is 21.0. NvByProductTypesWeight.Get("FOOD") is still "12,12", but SumByKey(NvByProductTypesWeight, "FOOD") returns 24. SumByKey on a key never recorded, or on a collection still null, returns 0. WEIGHT stays at 0 unless the caller sets it.

Existing code keeps compiling and behaves exactly as before. No property changes name, type or default, and nothing runs unless the new methods are called.

The comments need fixing. The file header's claim that none of the types has a method becomes false, so I narrow it to constructors and property initializers and name the methods on ShippingOrder. The class summary gains a sentence about the method that fills both shapes and about summing duplicates. One dictionary property and one collection property get remarks pointing to the shared filling path.

Tests should cover the following: a repeated product type adds up in every dictionary without throwing; the collection keeps one entry per call; SumByKey equals the dictionary value for the same key; the output parses the same under a culture with a comma decimal mark; containers that already exist are reused, comparer included; a null or empty product type throws and leaves the order untouched; and QUANTITY, WEIGHT and VOLUME do not change.

@@ -3,22 +3,27 @@
  * per-key breakdowns, TelvimexShippingModel and SegmentPricingMaxOrMinCharge hold inputs for one
  * order weight and one min/max price rule, and ShippingChargeResult is a result header that owns
  * lists of ShippingChargeLineResult and CalculationDetailResult rows. None of these types has a
- * constructor, method or property initializer. Every reference-typed property, including each list
- * and dictionary, therefore starts null, decimals start at 0, and non-nullable DateTime values
- * start at DateTime.MinValue until a caller assigns them.
+ * constructor or property initializer. Every reference-typed property, including each list and
+ * dictionary, therefore starts null, decimals start at 0, and non-nullable DateTime values start
+ * at DateTime.MinValue until a caller assigns them. The only methods are on ShippingOrder, which
+ * can record one product type line into both of its breakdown shapes and sum the values stored
+ * under one key of a NameValueCollection breakdown.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace FENLARIA.TMS7.DTO.Financials
 {
     /// <summary>
     /// Carries the same per-key breakdown of net weight, weight, volume and quantity in two shapes:
     /// string-keyed Dictionaries of decimals and NameValueCollections of strings. These are
-    /// separate properties, so filling one shape does not fill the other. Dictionary.Add throws on
-    /// a duplicate key, while a NameValueCollection keeps several values under one key and its Get
-    /// returns them comma-joined.
+    /// separate properties, so assigning one shape does not fill the other; AddProductTypeMeasure
+    /// fills all eight together. Dictionary.Add throws on a duplicate key, while a
+    /// NameValueCollection keeps several values under one key and its Get returns them
+    /// comma-joined. AddProductTypeMeasure instead adds a repeated key's amounts to the dictionary
+    /// values, and SumByKey adds up the separate values stored under one key of a collection.
     /// </summary>
     public class ShippingOrder
     {
@@ -52,6 +57,11 @@
         /// <summary>
         /// 按商品分类的净重
         /// </summary>
+        /// <remarks>
+        /// Like the other three Dic properties, filled either by assignment or by
+        /// AddProductTypeMeasure, which creates the dictionary when it is null and sums repeated
+        /// keys. Mixing both ways leaves this shape and the Nv shape out of step.
+        /// </remarks>
         public Dictionary<string, decimal> DicByProductTypesNetWeight { get; set; }
 
         /// <summary>
@@ -74,6 +84,10 @@
         /// <summary>
         /// 按商品分类的净重
         /// </summary>
+        /// <remarks>
+        /// Like the other three Nv properties, AddProductTypeMeasure appends one invariant-culture
+        /// value per call under the key; SumByKey returns their total.
+        /// </remarks>
         public NameValueCollection NvByProductTypesNetWeight { get; set; }
 
         /// <summary>
@@ -89,6 +103,94 @@
         /// 按商品分类的数量
         /// </summary>
         public NameValueCollection NvByProductTypesQuantity { get; set; }
+
+        /// <summary>
+        /// Records one product type line in both breakdown shapes at once. Missing dictionaries
+        /// and collections are created on first use; assigned ones are reused as they are. A key
+        /// that is already present has the new amounts added to its dictionary values instead of
+        /// throwing, and gets one more entry in each NameValueCollection, written with the
+        /// invariant culture so that it parses back regardless of the current culture.
+        /// ORDER_GID, QUANTITY, WEIGHT and VOLUME are not changed.
+        /// </summary>
+        /// <param name="productType">商品分类</param>
+        /// <param name="netWeight">净重</param>
+        /// <param name="weight">重量</param>
+        /// <param name="volume">体积</param>
+        /// <param name="quantity">数量</param>
+        public void AddProductTypeMeasure(string productType, decimal netWeight, decimal weight, decimal volume, decimal quantity)
+        {
+            if (string.IsNullOrEmpty(productType))
+            {
+                throw new ArgumentException("Product type must not be null or empty.", nameof(productType));
+            }
+
+            DicByProductTypesNetWeight = AccumulateByKey(DicByProductTypesNetWeight, productType, netWeight);
+            DicByProductTypesWeight = AccumulateByKey(DicByProductTypesWeight, productType, weight);
+            DicByProductTypesVolume = AccumulateByKey(DicByProductTypesVolume, productType, volume);
+            DicByProductTypesQuantity = AccumulateByKey(DicByProductTypesQuantity, productType, quantity);
+
+            NvByProductTypesNetWeight = AppendByKey(NvByProductTypesNetWeight, productType, netWeight);
+            NvByProductTypesWeight = AppendByKey(NvByProductTypesWeight, productType, weight);
+            NvByProductTypesVolume = AppendByKey(NvByProductTypesVolume, productType, volume);
+            NvByProductTypesQuantity = AppendByKey(NvByProductTypesQuantity, productType, quantity);
+        }
+
+        /// <summary>
+        /// Sums every value stored under one key of a NameValueCollection breakdown, reading the
+        /// values one by one rather than splitting the comma-joined text that Get returns. Returns
+        /// 0 when the collection is null or has no entry for the key. Values are parsed with the
+        /// invariant culture; one that is not a decimal in that format throws FormatException.
+        /// </summary>
+        public static decimal SumByKey(NameValueCollection? collection, string productType)
+        {
+            if (collection == null)
+            {
+                return 0m;
+            }
+
+            string[]? values = collection.GetValues(productType);
+            if (values == null)
+            {
+                return 0m;
+            }
+
+            decimal total = 0m;
+            foreach (string value in values)
+            {
+                total += decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            return total;
+        }
+
+        private static Dictionary<string, decimal> AccumulateByKey(Dictionary<string, decimal>? target, string key, decimal amount)
+        {
+            if (target == null)
+            {
+                target = new Dictionary<string, decimal>();
+            }
+
+            decimal current;
+            if (target.TryGetValue(key, out current))
+            {
+                target[key] = current + amount;
+            }
+            else
+            {
+                target.Add(key, amount);
+            }
+            return target;
+        }
+
+        private static NameValueCollection AppendByKey(NameValueCollection? target, string key, decimal amount)
+        {
+            if (target == null)
+            {
+                target = new NameValueCollection();
+            }
+
+            target.Add(key, amount.ToString(CultureInfo.InvariantCulture));
+            return target;
+        }
     }
 
     /// <summary>
